Publishing to a path where a part file already exists always fails, so republishing an updated deck means removing the old file first. Let a caller choose to replace the existing file. By default, publishing should still refuse, so nothing is overwritten by accident.

Finish begins with an unconditional FileUtils.ThrowIfExists(zipFile), and its last step is File.Move onto zipFile.FullName. Both stand in the way of republishing: the first rejects an occupied path, and the two-argument File.Move also throws when the destination exists. Relaxing the check alone would therefore only move the failure to the end, after the zip has been compressed.

I make this a boolean property next to WithUI, false unless set. CommandPublish creates the builder through the factory with only the container, so a new constructor parameter would touch that call for no benefit, while a property leaves it compiling and refusing exactly as it does now. An extra parameter on Finish would have to be threaded through whatever calls it, which is probably more than this needs.

The order matters more than the flag. Deleting the old file where the check stands now would lose it if compression then failed. I delete it directly before the move, once CompressZIP has returned, so a failed compression leaves the previous part in place. If the old file is locked, File.Delete throws and that file survives too. A small gap remains: if the move itself fails after the delete, the old part is gone. File.Replace would narrow that, but it needs both files on one volume and an existing destination, and the output may well be on another drive than the temp directory.

Take an output of deck.zip that already exists. Today Finish throws at the check; with the property false it still does, and with it true the old deck.zip is deleted and the new one takes its place. If deck.zip does not exist, both settings give a plain move, since File.Delete ignores a missing file. Tests should pin down the refusal by default with the old content untouched, the replacement when enabled, and the enabled case with no previous file.

@@ -123,8 +123,11 @@
 
         public void Finish(DirectoryInfo tmpDir, FileInfo zipFile)
         {
-            // Refuses to replace an output file that already exists.
-            FileUtils.ThrowIfExists(zipFile);
+            // Refuses to replace an output file that already exists, unless ReplaceOutput is set.
+            if (!ReplaceOutput)
+            {
+                FileUtils.ThrowIfExists(zipFile);
+            }
 
             // GetFiles lists only the top level of tmpDir, so files in subdirectories are not
             // zipped; lock files are left out.
@@ -136,6 +139,14 @@
             // itself, and is then moved to the output path.
             var compressed = new FileInfo(Path.Combine(tmpDir.FullName, zipFile.Name));
             FileUtils.CompressZIP(files, compressed);
+
+            if (ReplaceOutput)
+            {
+                // The old file is removed only now that the new zip is complete; File.Delete does
+                // nothing when there is no old file.
+                File.Delete(zipFile.FullName);
+            }
+
             File.Move(compressed.FullName, zipFile.FullName);
         }
 
@@ -304,6 +315,12 @@
 
         public bool WithUI { get => mWithUI; set => mWithUI = value; }
 
+        /// <summary>
+        /// When true, Finish replaces an output file that already exists; it is false by default,
+        /// so an existing file makes Finish throw.
+        /// </summary>
+        public bool ReplaceOutput { get; set; }
+
         public class ExportJobBuilderComparer : IComparer<IExportJobBuilder>
         {
             /// <summary>
